A turret with three or more weapon pods can never change weapon, because switching does nothing unless there are exactly two. Selecting a pod by index is also unreliable during a switch: the turret can end on a pod other than the last one requested. Switching should work with any number of pods from two up, stepping in order and wrapping. The last request should win, with no weapon armed until that pod is ready. Ignore indices that have no pod. Let callers ask for the pod count. With more than two pods, the selection animator should receive the pod index as an integer named WeaponIndex; two-pod animators keep working unchanged.

The limit to two pods sits in two places. SwitchWeapon starts the coroutine only when m_numWeaponPods equals 2, so a turret with three pods accepts the call and silently does nothing. Even without that guard, the coroutine increments m_currentWeaponPod and resets it to 0 when it reaches 2, so a third pod at index 2 can never become current. IsComboWeapon, meanwhile, answers true for any count above 1, so the class already describes a three-pod turret as a combo weapon while refusing to switch it.

The second problem affects two-pod turrets today. SelectWeaponPod takes an index but passes on only the fact that it differs from m_currentWeaponPod; the index itself is then lost. Whatever was asked for becomes one toggle, and when a switch is running, that toggle waits in its own coroutine until m_isSwitching clears. Several waiting coroutines are therefore a list of toggles, not a record of which pod somebody wants.

A concrete sequence shows it. Pod 0 is current and SelectWeaponPod(1) is called. The coroutine runs straight up to its first delay, so m_currentWeaponPod is already 1. While that swap plays, SelectWeaponPod(0) arrives; 0 differs from 1, so a toggle is queued. Then SelectWeaponPod(1) arrives, matches m_currentWeaponPod, and is dropped. The queued toggle still runs afterwards and the turret ends on pod 0, although the last request was for pod 1. Asking for pod 0 twice during the swap fails the other way: both calls queue a toggle, the two cancel out, and the turret ends on pod 1.

Both faults have the same cure: remember the destination rather than a number of toggles. I add a field for the requested pod, and every request writes it. One coroutine does the moving and repeats its swap while the current pod differs from the requested one. In the sequence above the request goes 1, 0, 1, the first swap ends on pod 1, the two indices agree, and the turret stops there. With 0 requested twice, the request is simply 0 and a second swap brings the turret back to pod 0.

Simply raising the guard to allow more pods and taking the increment modulo the count would be smaller, but it leaves SelectWeaponPod broken. From pod 0 with three pods, SelectWeaponPod(2) would take one step and land on pod 1. Queueing as many steps as the distance would reach the right pod, but it would play every pod in between and still misbehave when requests overlap. A stored destination lets a selection go directly from pod 0 to pod 2 in one swap.

SwitchWeapon stays a relative request, so it needs a starting point. During a switch I step on from the requested pod, otherwise from the current one. With two pods, two quick calls from pod 0 request 1 and then 0, so the turret goes there and back and ends on the original pod, as it does today. Three quick calls request 1, 0, 1 and need only one swap, where the present code plays three; the final pod is the same. With three pods, two quick calls from pod 0 request 1 and then 2, and a call from pod 2 wraps to 0.

Choosing the starting point by m_isSwitching rather than always using the requested pod also matters when Unity refuses to start a coroutine, as it does on an inactive GameObject. The request would then be stored without any swap taking place. A later SwitchWeapon counts from the current pod again and asks for the neighbour, instead of stepping from a request that never happened and perhaps deciding there is nothing to do.

The index now has to be checked, because it ends up addressing the pod array. Today an index such as 5 on a two-pod turret just toggles, since it differs from the current one, and on a single-pod turret it does nothing. I ignore any index below 0 or at or above the pod count. That is a visible change for the stray two-pod case, but treating 5 as the other pod cannot carry over to three pods, and silence matches how a request that cannot be met is treated already. A single-pod turret still does nothing for any index: 0 is already current and everything else is out of range.

The mount animation needs care. The present bool WeaponSwitched is true while pod 1 is current, which separates two positions and no more. With exactly two pods I keep setting that bool with the same condition, so existing controllers receive the same parameter. With more pods I set an integer called WeaponIndex to the pod index instead. Sending both everywhere would be shorter, but Unity warns when a script sets a parameter a controller lacks, and two-pod controllers probably have no such integer. Any controller built for three or more pods has to define it; that is asset work the script cannot do.

The order inside one swap stays as it is: the old pod's Active bool goes false, the weapon is cleared, then come the deactivate delay, the mount parameter, the rotate delay, the new pod's Active bool and the activate delay. What moves is the hand-over. Today each queued toggle gives the turret its weapon at the end of its own swap, before the next one takes it away again. With the loop, SetWeaponToLogic runs once, after the last swap, so an intermediate pod never becomes able to fire. m_isSwitching also stays true for the whole run, which means CanSwitchWeapon answers false without a gap between swaps.

I do not redirect a swap that is already under way. The new request could be read again after the deactivate delay, before the mount turns, which would save a pass when somebody changes their mind early. But it would alter what two quick toggles look like on existing two-pod turrets, and GetCurrentWeapon would change its answer in the middle of a swap. Finishing the swap and then looking at the request is easier to follow.

GetCurrentWeapon keeps its present meaning: the index moves at the start of a swap, so during a switch it names the pod being brought in. WeaponStation feeds that index to GetWeaponDefinition to ask whether the weapon requires power, so it must always be a valid pod. It only ever takes values that passed the range check or came from the modulo, so it is. The difference between that pod and the last request deserves a comment on the method, as does the fact that requests are still accepted while CanSwitchWeapon is false.

Code that offers a choice of pods now needs the count, because true from IsComboWeapon no longer implies two. I expose m_numWeaponPods through a small getter next to it, so a selector can go through the valid indices and fetch each name. Nothing existing changes its signature. One weakness stays as it is: if the GameObject is deactivated during a swap, Unity stops the coroutine and m_isSwitching remains set, exactly as it would today. Recovering from that is a separate question about object lifetime.

Tests should pin down the final pod rather than each animation step. With two pods, the sequence 1, 0, 1 must end on 1, the sequence 1, 0, 0 on 0, and two quick SwitchWeapon calls on the starting pod. With three pods, selecting 2 from 0 must set the index to 2 without passing through 1, and three completed steps must return to 0. Indices -1 and 3 must leave a three-pod turret alone. It is also worth checking that CanSwitchWeapon stays false until the last requested pod has arrived, and that a two-pod turret still drives WeaponSwitched.

@@ -2,8 +2,11 @@
  * Drives a turret that carries one weapon pod per weapon definition of the equipped upgrade. Start
  * finds a pod under each prefab spawn node, marks the first active and hands its weapon, barrels,
  * animator and muzzle particles to the controlled turret weapon. A switch runs as a coroutine
- * through deactivate, rotate and activate delays with no weapon selected meanwhile, and happens
- * only with exactly two pods. Charged mode picks from the charged definitions when any exist.
+ * through deactivate, rotate and activate delays with no weapon selected meanwhile, and needs at
+ * least two pods. A request made during a switch replaces the pending one, and the coroutine keeps
+ * swapping until the last requested pod is active. The selection animator is told the pod through
+ * a bool with two pods and through an integer with more. Charged mode picks from the charged
+ * definitions when any exist.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,6 +68,14 @@
 		this.m_weaponToControl.SelectParticleSystem(this.m_weaponPods[index].UseMuzzleParticles(), this.m_weaponPods[index].GetMuzzleParticleSystems(), this.m_weaponPods[index].GetNumToEmit());
 	}
 
+	/// <summary>
+	/// Valid pod indices run from 0 to one below this count.
+	/// </summary>
+	public int GetNumWeaponPods()
+	{
+		return this.m_numWeaponPods;
+	}
+
 	public bool IsComboWeapon()
 	{
 		return this.m_numWeaponPods > 1;
@@ -75,31 +86,54 @@
 		return this.m_weapons[index].GetName(this.m_systemReference.GetUpgrade().GetMarkIndex());
 	}
 
+	/// <summary>
+	/// During a switch this is the pod being brought in, which a newer request may still replace
+	/// once that swap has finished.
+	/// </summary>
 	public int GetCurrentWeapon()
 	{
 		return this.m_currentWeaponPod;
 	}
 
 	/// <summary>
-	/// With two pods any other index is the other pod, so one toggle reaches it.
+	/// Makes the pod at this index the one the turret ends on, in place of any request still
+	/// pending. An index without a pod is ignored.
 	/// </summary>
 	public void SelectWeaponPod(int index)
 	{
-		if (index != this.m_currentWeaponPod)
-		{
-			this.SwitchWeapon();
-		}
-	}
-
+		if (index >= 0 && index < this.m_numWeaponPods)
+		{
+			this.RequestWeaponPod(index);
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next pod and wraps to the first after the last. A call during a switch steps on
+	/// from the requested pod, so with two pods two quick calls end on the original one.
+	/// </summary>
 	public void SwitchWeapon()
 	{
-		// Only two-pod setups switch; with any other count the call does nothing.
-		if (this.m_numWeaponPods == 2)
+		// A single pod has nothing to switch to.
+		if (this.m_numWeaponPods > 1)
+		{
+			int fromPod = this.m_isSwitching ? this.m_requestedWeaponPod : this.m_currentWeaponPod;
+			this.RequestWeaponPod((fromPod + 1) % this.m_numWeaponPods);
+		}
+	}
+
+	private void RequestWeaponPod(int index)
+	{
+		this.m_requestedWeaponPod = index;
+		// A running switch picks up the new request when its current swap ends.
+		if (!this.m_isSwitching && index != this.m_currentWeaponPod)
 		{
 			base.StartCoroutine(this.SwitchWeaponPod());
 		}
 	}
 
+	/// <summary>
+	/// False until the last requested pod is active. Requests made meanwhile are still accepted.
+	/// </summary>
 	public bool CanSwitchWeapon()
 	{
 		return !this.m_isSwitching;
@@ -107,28 +141,31 @@
 
 	private IEnumerator SwitchWeaponPod()
 	{
-		// Waits out a switch in progress, so each call queues one more toggle; two quick calls end
-		// on the original pod.
-		while (this.m_isSwitching)
-		{
-			yield return null;
-		}
 		this.m_isSwitching = true;
-		int fromActiveWeapon = this.m_currentWeaponPod;
-		this.m_currentWeaponPod++;
-		if (this.m_currentWeaponPod == 2)
-		{
-			this.m_currentWeaponPod = 0;
-		}
-		this.m_weaponPods[fromActiveWeapon].GetAnimator().SetBool("Active", false);
-		// Clearing the weapon keeps the turret from firing during the swap animation.
-		this.m_weaponToControl.SelectWeapon(null);
-		yield return new WaitForSeconds(this.m_deactivateDelay);
-		// The selection animator bool is true while pod 1 is the active one.
-		this.m_weaponPodSelectionAnimator.SetBool("WeaponSwitched", this.m_currentWeaponPod == 1);
-		yield return new WaitForSeconds(this.m_rotateDelay);
-		this.m_weaponPods[this.m_currentWeaponPod].GetAnimator().SetBool("Active", true);
-		yield return new WaitForSeconds(this.m_activateDelay);
+		// A request made during a swap moves the goal, so swapping goes on until the requested pod
+		// is the current one. Only then does the turret get a weapon again.
+		while (this.m_currentWeaponPod != this.m_requestedWeaponPod)
+		{
+			int fromActiveWeapon = this.m_currentWeaponPod;
+			this.m_currentWeaponPod = this.m_requestedWeaponPod;
+			this.m_weaponPods[fromActiveWeapon].GetAnimator().SetBool("Active", false);
+			// Clearing the weapon keeps the turret from firing during the swap animation.
+			this.m_weaponToControl.SelectWeapon(null);
+			yield return new WaitForSeconds(this.m_deactivateDelay);
+			if (this.m_numWeaponPods == 2)
+			{
+				// The selection animator bool is true while pod 1 is the active one.
+				this.m_weaponPodSelectionAnimator.SetBool("WeaponSwitched", this.m_currentWeaponPod == 1);
+			}
+			else
+			{
+				// A bool cannot tell more than two pods apart, so these animators get the index.
+				this.m_weaponPodSelectionAnimator.SetInteger("WeaponIndex", this.m_currentWeaponPod);
+			}
+			yield return new WaitForSeconds(this.m_rotateDelay);
+			this.m_weaponPods[this.m_currentWeaponPod].GetAnimator().SetBool("Active", true);
+			yield return new WaitForSeconds(this.m_activateDelay);
+		}
 		this.SetWeaponToLogic(this.m_currentWeaponPod);
 		this.m_isSwitching = false;
 		yield break;
@@ -162,6 +199,8 @@
 
 	private int m_currentWeaponPod;
 
+	private int m_requestedWeaponPod;
+
 	private bool m_isSwitching;
 
 	private bool m_isChargedMode;
